When a controller adapter's render model cannot be fully copied into the driver's model folder, for example because one file is in use, the failure is logged but the side is still recorded as carrying that adapter. Later updates then skip it, so the controller keeps a stale or mixed model until the profile's adapter changes. An adapter should count as applied to a side only when none of its model files failed to copy. A failed side should be tried again on the next update, whichever adapter is selected by then, and the log should not claim success.

The model update works per side. It compares the adapter ID remembered in that side's current_adapter.txt with the ID in the profile, and when they differ it copies up to four files from the adapter's rendermodel folder. It then writes the profile's ID into the marker and logs that the side was updated. The marker is the only memory of what was applied, so whatever it says decides whether the next call does any work at all.

The trouble is that the copy step cannot report failure. SafeCopyIfExists catches every exception, logs a warning and returns nothing, so the code that writes the marker has no idea whether the files arrived. It writes the new ID regardless. Swallowing the exception is right in itself, since one bad file should not stop the others, but here it also hides the one fact the marker depends on.

Take a left side whose marker reads "none" and a profile that now holds an adapter called "grip-a" with a custom render model, while controller.png in the destination is held open by another process. Today the .obj and .mtl are copied, the .png throws and is logged, the JSON is copied as controller_left.json, and the marker becomes "grip-a". On the next call "grip-a" is compared with "grip-a", the block is skipped, and the old texture stays on the new mesh even after the lock is gone.

With the outcome taken into account, the same first call copies the same three files and logs the same warning, but the marker ends up empty. The next call compares an empty string with "grip-a", finds them different, and copies all four files again. If the lock has been released, everything succeeds, the marker becomes "grip-a", and calls after that skip the side as they should.

The obvious smaller fix is to leave the marker alone when a copy fails. That handles a retry of the same adapter, but not a user who switches back. Suppose the marker says "grip-b", the switch to "grip-a" half succeeds, and the profile then returns to "grip-b". An untouched marker still says "grip-b", so nothing is copied, although the folder now holds some of "grip-a"'s files. Emptying the marker covers both directions, because after a partial copy the folder honestly matches neither adapter.

An empty marker needs no new handling on the reading side. The remembered ID already starts as an empty string when there is no marker file, and the content that is read gets trimmed, so an empty file and a missing file give the same answer. The marker still holds either an adapter ID or nothing, so folders written earlier are understood as before. I prefer emptying the file to deleting it because it keeps a single write at the same point for both outcomes.

A failure has to be told apart from a file that was never supplied. SafeCopyIfExists deliberately skips a missing source, so that an adapter can ship only some of the four files, and that must still count as success. If "grip-b" has no controller.png, the other three are copied, the result is true and the marker becomes "grip-b", just as today. Treating the absent file as a failure would make such an adapter copy its files on every call for ever.

The four results also have to be combined without stopping at the first bad one, since the present code attempts every file and I want to keep that. A non-short-circuiting accumulation does this, where a chain of && would skip the JSON once the texture failed. Both sides would need the same accumulation and differ only in the destination folder and the JSON's name, so I put the four copies in one small private method and let each side pass those two things. The order of the files stays the same.

Adapters that copy nothing need a defined outcome as well. An unknown ID, or a known adapter without a custom model, never reaches the copy step, so the result starts out true and its ID is recorded immediately, exactly as now. Such an adapter still leaves whatever files are in the folder; this work is about failed copies, not about bringing back a default model.

The log line has to follow the result too. Saying that the model was updated to an adapter right after a warning that one of its files failed is misleading, so the information message is kept for success and a failed side gets a warning naming the adapter and saying it will be tried again. The cost is that a permanently locked or read-only folder produces warnings on each update rather than once. The update is called from AssignedDevices alongside the automatic adapter IDs, probably when assignments change and not continuously, but how often it fires should be checked.

Two limits are worth stating. A marker that already names an adapter after an earlier failed copy cannot be recognised as wrong, so that side is only put right at the next change of adapter. And if writing the marker itself throws, the exception still leaves the method as it does today, because I add no handling around that write.

A test should point a side at a temporary folder, hold one destination file open, and check that the marker is empty afterwards while the remaining files have been copied. Releasing the file and calling again should then leave all four in place and the ID recorded. I would add the switch back to the previous adapter, an adapter with a missing texture, and a plain adapter whose ID is recorded at once. The install directory comes from OpenVRHandler, so such a test probably needs some way of redirecting it.

@@ -7,7 +7,7 @@
  * tracking settings, resolving "auto" for the headset by matching the driver-reported name.
  * UpdateSteamVRModelsIfNeccessary copies a controller adapter's render model into the driver's
  * model folders when the profile's adapter changes, using a marker file to remember the last
- * applied ID.
+ * applied ID. A side whose copy failed gets an empty marker, so the next call tries it again.
  */
 using System;
 using System.Collections.Generic;
@@ -345,8 +345,8 @@
             string controllerLeftPath = Path.Combine(
                 OpenVRHandler.GetInstallDirectoryForOurDriver(),
                 "resources", "models", "controller_left");
-            // Empty when no marker exists, so the first run applies the profile's adapter unless
-            // that ID is itself empty.
+            // Empty when no marker exists or when the last copy to this side failed; either way
+            // the profile's adapter is applied unless that ID is itself empty.
             string oldAdapterGUID = "";
 
             if (File.Exists(controllerLeftPath + "/current_adapter.txt"))
@@ -374,52 +374,69 @@
                 // Only known adapters flagged useCustomRenderModel copy files; unknown IDs and
                 // plain adapters copy nothing.
                 FPAdapterDefinitionFile? customAdapter;
+                // Stays true when there is nothing to copy, so such an adapter is recorded at once.
+                bool modelApplied = true;
                 if (TryGetAdapterFullDataByID(currentAdapterIDLeft, out customAdapter))
                 {
                     if (customAdapter.useCustomRenderModel)
                     {
-                        // The source is the "rendermodel" folder beside the adapter's definition
-                        // file.
-                        var renderModelPath = Path.Combine(new FileInfo(customAdapter.filePath)?.Directory?.FullName ?? string.Empty, "rendermodel");
-                        SafeCopyIfExists(renderModelPath, "controller.obj", controllerLeftPath);
-                        SafeCopyIfExists(renderModelPath, "controller.mtl", controllerLeftPath);
-                        SafeCopyIfExists(renderModelPath, "controller.png", controllerLeftPath);
-                        // The JSON is renamed per side, so the left folder gets
-                        // controller_left.json while the other three files keep their names.
-                        SafeCopyIfExists(renderModelPath, "controller.json", controllerLeftPath, "controller_left.json");
+                        modelApplied = TryCopyRenderModel(customAdapter, controllerLeftPath, "controller_left.json");
                     }
                 }
-                // Written whether or not any files were copied, so later calls skip this side
-                // until the profile's adapter ID changes.
-                File.WriteAllText(controllerLeftPath + "/current_adapter.txt", currentAdapterIDLeft);
-                MasterLogger.Info("Updated left controller model to adapter ID: " + currentAdapterIDLeft);
+                // A recorded ID makes later calls skip this side until the profile's adapter ID
+                // changes. After a failed copy the folder may mix the files of two adapters, so
+                // the marker is emptied: it then matches neither of them and the next call copies
+                // again.
+                File.WriteAllText(controllerLeftPath + "/current_adapter.txt", modelApplied ? currentAdapterIDLeft : "");
+                if (modelApplied)
+                    MasterLogger.Info("Updated left controller model to adapter ID: " + currentAdapterIDLeft);
+                else
+                    MasterLogger.Warn("Left controller model was not fully copied, will try again on next update. Adapter ID: " + currentAdapterIDLeft);
             }
 
             // Same steps as the left side, using the right folder and controller_right.json.
             if (oldAdapterGUIDRight != currentAdapterIDRight)
             {
                 FPAdapterDefinitionFile? customAdapter;
+                bool modelApplied = true;
                 if (TryGetAdapterFullDataByID(currentAdapterIDRight, out customAdapter))
                 {
                     if (customAdapter.useCustomRenderModel)
                     {
-                        var renderModelPath = Path.Combine(new FileInfo(customAdapter.filePath)?.Directory?.FullName ?? string.Empty, "rendermodel");
-                        SafeCopyIfExists(renderModelPath, "controller.obj", controllerRightPath);
-                        SafeCopyIfExists(renderModelPath, "controller.mtl", controllerRightPath);
-                        SafeCopyIfExists(renderModelPath, "controller.png", controllerRightPath);
-                        SafeCopyIfExists(renderModelPath, "controller.json", controllerRightPath, "controller_right.json");
+                        modelApplied = TryCopyRenderModel(customAdapter, controllerRightPath, "controller_right.json");
                     }
                 }
-                File.WriteAllText(controllerRightPath + "/current_adapter.txt", currentAdapterIDRight);
-                MasterLogger.Info("Updated right controller model to adapter ID: " + currentAdapterIDRight);
-            }
+                File.WriteAllText(controllerRightPath + "/current_adapter.txt", modelApplied ? currentAdapterIDRight : "");
+                if (modelApplied)
+                    MasterLogger.Info("Updated right controller model to adapter ID: " + currentAdapterIDRight);
+                else
+                    MasterLogger.Warn("Right controller model was not fully copied, will try again on next update. Adapter ID: " + currentAdapterIDRight);
+            }
+        }
+
+        /// <summary>
+        /// Copies an adapter's render model files into one controller's model folder. Returns false
+        /// when any file that exists could not be copied; files the adapter lacks do not count.
+        /// </summary>
+        private static bool TryCopyRenderModel(FPAdapterDefinitionFile adapterFile, string destinationPath, string destinationJsonName)
+        {
+            // The source is the "rendermodel" folder beside the adapter's definition file.
+            var renderModelPath = Path.Combine(new FileInfo(adapterFile.filePath)?.Directory?.FullName ?? string.Empty, "rendermodel");
+            // &= always evaluates its right side, so every file is tried even after a failure.
+            bool allCopied = SafeCopyIfExists(renderModelPath, "controller.obj", destinationPath);
+            allCopied &= SafeCopyIfExists(renderModelPath, "controller.mtl", destinationPath);
+            allCopied &= SafeCopyIfExists(renderModelPath, "controller.png", destinationPath);
+            // Only the JSON is renamed per side; the other three files keep their names.
+            allCopied &= SafeCopyIfExists(renderModelPath, "controller.json", destinationPath, destinationJsonName);
+            return allCopied;
         }
 
         /// <summary>
         /// Copies one file if it exists, overwriting any file of the same name and creating the
-        /// destination folder if needed; an empty destination name keeps the source name.
-        /// </summary>
-        private static void SafeCopyIfExists(string sourcePath, string sourceFile, string destinationPath, string destinationFileNameOrEmpty = "")
+        /// destination folder if needed; an empty destination name keeps the source name. Returns
+        /// false only when an error occurred, so a missing source file still gives true.
+        /// </summary>
+        private static bool SafeCopyIfExists(string sourcePath, string sourceFile, string destinationPath, string destinationFileNameOrEmpty = "")
         {
             try
             {
@@ -435,12 +452,14 @@
                     string fullDestinationPath = Path.Combine(destinationPath, string.IsNullOrEmpty(destinationFileNameOrEmpty) ? sourceFile : destinationFileNameOrEmpty);
                     File.Copy(fullSourcePath, fullDestinationPath, true);
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                // Errors are logged, not thrown, so a failed copy does not stop the remaining
-                // files or the marker write.
+                // Errors are logged and returned as false, not thrown, so a failed copy does not
+                // stop the remaining files but the caller still learns of it.
                 MasterLogger.Warn($"Error copying file {sourceFile} from {sourcePath} to {destinationPath}: {ex.Message}");
+                return false;
             }
         }
     }
